The reward detail popup only handles some reward types. Opening it for any other type leaves the previous reward's name and explanation showing, never activates the popup, and leaves Close running the previous caller's callback. A character reward without appearance data also keeps an old explanation.

Every reward should open the popup showing its own name, with a blank explanation when there is none, and Close should always hide it and run the callback given for that opening. Otherwise players may read about the wrong reward and callers may wait for a callback that never comes. Supported types should otherwise look and behave as they do today.

The core of the problem is that everything specific to the current reward happens inside the switch in Open. The heading text is set before it and On is called after it, but the name, the explanation, the Close handler and the activation of the object all live in the individual cases. The switch has cases for types 1, 2, 3 and 5 and no default. Any other value falls straight through to On with the popup still holding whatever the last reward wrote.

The comment above the switch already states this: the texts keep earlier values, Close keeps its previous handler, and On is still called. That documents a gap rather than a design. The object is a reused popup, so anything a path does not write is inherited from the previous opening, and for a reward display the inherited content is simply wrong.

Take a concrete pair of openings. The first is a type 2 reward named "Potion" with callback A, and the second is a type 7 reward named "Ticket" with callback B. The first runs its case, writes "Potion" and the item text, and wires Close to A. When the player closes it, the handler calls gameObject.SetActive(false) and then A. On the second opening no case matches, so "Potion" and its text remain, Close would still run A, and nothing in Open itself sets the object active again.

What the player then sees depends on what On does with an inactive object, which comes from ConfirmBase and which I would have to check. Neither outcome is good. If On reactivates the object, the popup describes a Potion and runs A a second time. If it does not, the popup stays hidden and B never runs. With the new lines the same opening writes "Ticket", blanks the explanation, wires Close to B, activates the object and then calls On.

There is a smaller version of the same fault inside case 1. The explanation is written only when GetAppearanceData returns something, and the comment there admits that otherwise the text is left unchanged. If the Potion popup is followed by a character reward with no appearance data, the character's name and portrait appear above the Potion's item text. Blanking the explanation up front makes that combination show the name with an empty explanation instead.

I want to solve this by moving what every reward needs out of the cases, not by adding a default case. A default branch would need its own copy of the Close wiring, making five copies of the same lambda, and the next type added could forget it just as easily. It would also do nothing for the missing appearance data. If the name, the blank explanation, the Close handler and the activation sit on the common path, a type cannot miss them.

Another option is to return early for types the switch does not know. That avoids stale content, but it drops the callback, and a caller that shows rewards one after another would probably stall there. Running the callback immediately without showing anything hides a reward the player did receive. Showing the name alone is the least surprising result, since ObjectData carries _object_name and all four existing cases already display it from that field.

Once the shared steps leave the switch, little remains of cases 2, 3 and 5. They switch on the large icon, fetch the same Icon object, and call SetIcon with identical arguments except for ObjectIcon.TYPE.ITEM, G or VC, then write _item_text. I put that in one helper that takes the icon type. This serves the same purpose as the rest: each case then holds only what is particular to its type, so it is obvious what belongs on the common path. Case 1 stays inline because its portrait, costume and badge logic has no second user.

Order matters in a few places. The name and the blank explanation go before the switch so that a case can overwrite the explanation afterwards. The Close wiring and gameObject.SetActive(true) go after the switch and before On, which is the sequence each existing case follows: content first, then the handler, then activation, then On. Keeping that sequence means any work triggered by activation still finds the popup already filled in.

The Close handler keeps its exact behaviour. It deactivates the object, runs the callback if there is one, and then calls OnMouseExit on the button. I keep the deactivation ahead of the callback deliberately, because a callback may well open the popup again for the next reward. In that case the nested Open activates the object after the handler has hidden it, and nothing later in the handler hides it again. The lambda still captures its own btn_cls and a_callback, now as a local and a parameter of the helper.

Writing an empty string into a text field is nothing new here: a_text defaults to "" and is passed to the same Common.SetFindTextVal for _dytext_type. For item types the explanation is now written twice in one call, first blank and then with _item_text, which no frame can show in between. The one thing left to check is whether _object_name is always filled for types the switch does not name. It probably is, as it comes from the same data object, and an empty name would still be better than another reward's.

Callers need no change. Both Open overloads keep their signatures and defaults. ExpeditionManager passes only the data object to Open, so its callback is null and its heading is empty, and Close then just hides the popup as it does for the existing types. The difference a caller can notice is confined to the cases that go wrong today: an unhandled type now becomes visible with its own name and its own callback, and a character without appearance data gets a blank explanation.

Some comments become false and have to follow. The opening description says the texts are filled by reward type and ties the display to the four known types, so it needs to say that any other type shows its name with no picture or explanation. The remark above the switch has to describe the new guarantee, the appearance data remark has to say blank instead of unchanged, and the note that each case replaces Close's handler belongs with the helper, reworded to speak of each Open.

A test should open the popup twice on the same instance, since a single opening cannot expose inherited state. The main one opens type 2 with callback A, closes it, opens type 7 with callback B, and checks for the second name, an empty explanation, an active object, and a Close that runs B once and A not again. A second opens an item and then a type 1 reward with no appearance data and expects an empty explanation. It is also worth opening types 2, 3 and 5 in turn to pin the icon types ITEM, G and VC and the item text, because those three now share one path.

@@ -1,9 +1,11 @@
 /*
  * A reward detail popup. The int Open overload only resolves an ObjectData through GameMgr and
- * passes it to the other overload. That one clears what the previous reward left, fills the name
- * and explanation texts by reward type, shows a character portrait with an optional rarity badge
- * for type 1 and a large icon for types 2, 3 and 5, rewires Close to hide the popup and run the
- * caller's callback, and finally calls On. The badge object is looked up by path and cached in
+ * passes it to the other overload. That one clears what the previous reward left and writes the
+ * name for every type. It then shows a character portrait with an optional rarity badge for type 1
+ * or a large icon for types 2, 3 and 5, each with its explanation text; any other type shows its
+ * name with no picture or explanation. For every type Close is rewired to hide the popup and run
+ * the caller's callback, the popup is activated and On is called. The badge object is looked up by
+ * path and cached in
  * _reward_rarity, and each rarity helper tolerates it being missing.
  */
 using UnityEngine;
@@ -38,11 +40,6 @@
 
     public void Open(GameLib.ObjectData a_data, string a_text = "", System.Action a_callback = null)
     {
-        GameObject obj_icon = null;
-        ObjectIcon icon = null;
-        GameObject obj_close = null;
-        ButtonAction btn_cls = null;
-
         // Checked on every Open, so a lookup that found nothing is tried again next time.
         if (_reward_rarity == null)
         {
@@ -55,19 +52,23 @@
         HideRewardRarity();
 
         Common.SetFindTextVal(gameObject, "_dytext_type", a_text);
-        // For a type other than 1, 2, 3 or 5 no case runs: the name and explanation texts keep
-        // earlier values and Close keeps its previous handler, yet On is still called.
+        // Written for every type before the switch, so no reward can show the texts of an earlier
+        // one. The explanation stays blank unless a case below has something to put there.
+        Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
+        Common.SetFindTextVal(gameObject, "_dytext_explain", "");
+
+        // Each case adds only what is particular to its type. A type other than 1, 2, 3 or 5 runs
+        // no case and is shown by name alone.
         switch (a_data._type)
         {
             case 1:
                 NaviChara navi_chara = Common.GetFindGameObj(gameObject, "NaviChara").GetComponent<NaviChara>();
                 navi_chara.SetChara(a_data._chara_data._chara_id, a_data._chara_pose, a_data._chara_costume, StdChara.FACE.BASIC, false, false);
                 navi_chara.gameObject.SetActive(true);
-                Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
 
                 StdChara.AppearanceData appearance_data = GameLib.GameMgr.GetInstance().GetAppearanceData(
                     a_data._id, a_data._chara_pose, a_data._chara_costume);
-                // With no appearance data the explanation text is left unchanged.
+                // With no appearance data the explanation text stays blank.
                 if (appearance_data != null) {
                     Common.SetFindTextVal(gameObject, "_dytext_explain", "【" + appearance_data._name + "】");
                 }
@@ -79,86 +80,24 @@
                     // Example: a four-character name gives -2.11 + 4 × 0.493 = -0.138.
                     SetRewardRarityPosition(-2.11f + a_data._object_name.Length * 0.493f);
                 }
-
-                obj_close = Common.GetFindGameObj(gameObject, "Close");
-                btn_cls = obj_close.GetComponent<ButtonAction>();
-                // Each case replaces Close's handler, dropping the previous Open's callback. The
-                // handler deactivates the whole object rather than calling Off, then runs the
-                // callback and calls OnMouseExit on the button.
-                btn_cls.SetActionFunction(() => {
-                    gameObject.SetActive(false);
-                    if (a_callback != null) {
-                        a_callback();
-                    }
-                    btn_cls.OnMouseExit();
-                });
-                gameObject.SetActive(true);
                 break;
 
             case 2:
-                Common.GetFindGameObj(gameObject, "large_icon").SetActive(true);
-                obj_icon = Common.GetFindGameObj(gameObject, "Icon");
-                icon = obj_icon.GetComponent<ObjectIcon>();
-                // Cases 2, 3 and 5 differ only in the icon type passed here: ITEM, G and VC.
-                icon.SetIcon(ObjectIcon.TYPE.ITEM, ObjectIcon.SIZE.SIZE_120, a_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
-
-                Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
-                Common.SetFindTextVal(gameObject, "_dytext_explain", a_data._item_data._item_text);
-
-                obj_close = Common.GetFindGameObj(gameObject, "Close");
-                btn_cls = obj_close.GetComponent<ButtonAction>();
-                btn_cls.SetActionFunction(() => {
-                    gameObject.SetActive(false);
-                    if (a_callback != null) {
-                        a_callback();
-                    }
-                    btn_cls.OnMouseExit();
-                });
-                gameObject.SetActive(true);
+                SetRewardLargeIcon(a_data, ObjectIcon.TYPE.ITEM);
                 break;
 
             case 3:
-                Common.GetFindGameObj(gameObject, "large_icon").SetActive(true);
-                obj_icon = Common.GetFindGameObj(gameObject, "Icon");
-                icon = obj_icon.GetComponent<ObjectIcon>();
-                icon.SetIcon(ObjectIcon.TYPE.G, ObjectIcon.SIZE.SIZE_120, a_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
-
-                Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
-                Common.SetFindTextVal(gameObject, "_dytext_explain", a_data._item_data._item_text);
-
-                obj_close = Common.GetFindGameObj(gameObject, "Close");
-                btn_cls = obj_close.GetComponent<ButtonAction>();
-                btn_cls.SetActionFunction(() => {
-                    gameObject.SetActive(false);
-                    if (a_callback != null) {
-                        a_callback();
-                    }
-                    btn_cls.OnMouseExit();
-                });
-                gameObject.SetActive(true);
+                SetRewardLargeIcon(a_data, ObjectIcon.TYPE.G);
                 break;
 
             case 5:
-                Common.GetFindGameObj(gameObject, "large_icon").SetActive(true);
-                obj_icon = Common.GetFindGameObj(gameObject, "Icon");
-                icon = obj_icon.GetComponent<ObjectIcon>();
-                icon.SetIcon(ObjectIcon.TYPE.VC, ObjectIcon.SIZE.SIZE_120, a_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
-
-                Common.SetFindTextVal(gameObject, "_dytext_name", a_data._object_name);
-                Common.SetFindTextVal(gameObject, "_dytext_explain", a_data._item_data._item_text);
-
-                obj_close = Common.GetFindGameObj(gameObject, "Close");
-                btn_cls = obj_close.GetComponent<ButtonAction>();
-                btn_cls.SetActionFunction(() => {
-                    gameObject.SetActive(false);
-                    if (a_callback != null) {
-                        a_callback();
-                    }
-                    btn_cls.OnMouseExit();
-                });
-                gameObject.SetActive(true);
+                SetRewardLargeIcon(a_data, ObjectIcon.TYPE.VC);
                 break;
         }
+
+        // Done for every type, so Close always belongs to this Open and the popup always appears.
+        SetRewardCloseAction(a_callback);
+        gameObject.SetActive(true);
 
         On();
     }
@@ -195,6 +134,30 @@
             _reward_rarity.transform.localPosition = new Vector3(a_pos_x, dest_pos.y, dest_pos.z);
         }
     }
+    void SetRewardLargeIcon(GameLib.ObjectData a_data, ObjectIcon.TYPE a_icon_type)
+    {
+        // Types 2, 3 and 5 differ only in the icon type passed in: ITEM, G and VC.
+        Common.GetFindGameObj(gameObject, "large_icon").SetActive(true);
+        ObjectIcon icon = Common.GetFindGameObj(gameObject, "Icon").GetComponent<ObjectIcon>();
+        icon.SetIcon(a_icon_type, ObjectIcon.SIZE.SIZE_120, a_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
+
+        Common.SetFindTextVal(gameObject, "_dytext_explain", a_data._item_data._item_text);
+    }
+    void SetRewardCloseAction(System.Action a_callback)
+    {
+        ButtonAction btn_cls = Common.GetFindGameObj(gameObject, "Close").GetComponent<ButtonAction>();
+        // Each Open replaces Close's handler, dropping the previous Open's callback. The handler
+        // deactivates the whole object rather than calling Off, then runs the callback and calls
+        // OnMouseExit on the button. Hiding comes first so that a callback may open the popup
+        // again.
+        btn_cls.SetActionFunction(() => {
+            gameObject.SetActive(false);
+            if (a_callback != null) {
+                a_callback();
+            }
+            btn_cls.OnMouseExit();
+        });
+    }
     void HideRewardRarity()
     {
         if (_reward_rarity != null)
